A device check can leave its caller blocked for good when reporting a failure goes wrong, for example because the failure handler throws or the same exception is reported twice. The caller must always be released, and an exception already tagged with a function code must still reach the handler.

The thread that starts a check waits until a callback calls Complete. In the three error paths that report a failure, Complete comes only after OnFailure has returned, so anything thrown inside OnFailure skips it. There are two ways for that to happen. The failureHandler delegate is foreign code and may throw. OnFailure can also break by itself: it tags the exception with Data.Add, which throws ArgumentException if the key already exists. OnFailure is public, so step code can probably report an exception and then let it escape into the catch block here, which reports it again.

Take an exception that already carries FunctionCode 6. At present Data.Add throws, failureHandler never sees this second report, and Complete is not reached. With the indexer the tag is simply written again as 6, the handler is called and the wait ends. Now take a fresh exception and a handler that throws. At present Complete is skipped; with a finally block the event is set and the handler's exception still travels on as before.

I put the pairing of report and release into one small private method instead of moving Complete into OnFailure. OnFailure may be called by a step that is still running, and releasing the caller there would end the wait too early. I also don't swallow what the handler throws, since that would hide a fault in it. Whether such an exception then ends the process depends on whoever invokes the callback, which this change does not settle. The fault path returns right after reporting, so code 21 keeps its own way to Complete. The log writes that come before the report stay as they are.

Callers create a new handler for each request and keep no reference to it, so nothing else could free the blocked thread. Tests should pin down a throwing handler in each of the three paths, an exception tagged beforehand, and a refusal with code 21 that ends the wait without a report.

@@ -62,8 +62,22 @@
     /// </summary>
     public void OnFailure(Exception exception)
     {
-        exception.Data.Add("FunctionCode", functionCode);
+        // The same exception can be reported twice, so an existing tag is overwritten.
+        exception.Data["FunctionCode"] = functionCode;
         failureHandler(exception);
+    }
+
+    private void FailAndComplete(Exception exception)
+    {
+        // The waiting caller must be released even when the report itself throws.
+        try
+        {
+            OnFailure(exception);
+        }
+        finally
+        {
+            Complete();
+        }
     }
 
     internal void SendRequest()
@@ -118,7 +132,8 @@
             // passed to the failure handler. Either way the wait ends.
             if (exception.Code != 21)
             {
-                OnFailure(exception);
+                FailAndComplete(exception);
+                return;
             }
             else if (panel.GetFailureLog().LogOn)
             {
@@ -136,8 +151,7 @@
 
             // Other exceptions are logged when logging is on, then reported, and then release the
             // waiting caller.
-            OnFailure(exception);
-            Complete();
+            FailAndComplete(exception);
         }
     }
 
@@ -188,8 +202,7 @@
                 panel.GetFailureLog().Write(string.Format("DeviceRequestHandler: Response {0} of device {1} ({2}) in {3} failed. Exception: {4}", result, device, expectedType, next.Method.Name, exception));
             }
 
-            OnFailure(exception);
-            Complete();
+            FailAndComplete(exception);
         }
     }
 
